The smart card wrapper can find a reader, open a context and connect to a card, but it stops there. Nothing lets the enrollment client send a command to the card and read its answer. Nothing releases the card handle either, and an exclusive connection holds the card until the whole context is released. The client needs to exchange APDUs with the connected card over whichever protocol was negotiated, and to end the connection on purpose. The errors those steps commonly return should also produce readable messages instead of a bare hex code.

Today the class declares four winscard entry points. SCardEstablishContext, SCardListReaders and SCardConnect get a context, a reader name and a card handle, and SCardReleaseContext tears the context down. The constants cover the user scope, exclusive sharing and the T0 and T1 protocol flags. GetScardErrMsg maps a fixed list of codes to sentences and formats anything else as "Smart card error 0x…". As far as I can tell, the program uses exactly this: it connects with SCARD_SHARE_EXCLUSIVE and asks for T0 | T1, receives a handle in cardHandle and the chosen protocol in dwAP, and later releases the context. Nothing in between talks to the card, so the handle is obtained and never used or closed.

Two things are missing, and both belong to this class's job of declaring the PC/SC surface. The first is SCardTransmit, which sends an APDU and receives the response. It needs the SCARD_IO_REQUEST header, a pair of DWORDs giving the protocol and the header length. I am declaring that as a sequential struct with two int fields. Both members are DWORDs in winscard.h, so the struct is 8 bytes whether the process is 32- or 64-bit. The second is SCardDisconnect with its four dispositions: leave, reset, unpower or eject. An exclusive connection otherwise stays locked until the context goes away.

I keep the handle parameters as int, to match the existing declarations and the caller's ref int variables. Moving everything to IntPtr would be more correct on 64-bit. It would also break every call the program already makes, and that is a separate decision from adding the transmit path. Both receive and send PCI are passed by ref so the caller can hand over the same header twice. Passing null for the receive header, which the native API allows, is not possible with a ref struct. That is acceptable, because the caller always has a header to pass.

Building the header is easy to get wrong. The protocol must be the single bit that SCardConnect returned in ActiveProtocol, not the T0 | T1 mask used in the request. cbPciLength must be the struct's marshalled size. So I am adding a small factory that takes ActiveProtocol and fills in both fields, using Marshal.SizeOf. The System.Runtime.InteropServices import already covers that. The factory rejects anything other than SCARD_PROTOCOL_T0 or SCARD_PROTOCOL_T1 with an ArgumentException. A value of 3 or 0 can only mean the caller passed the request mask or an unset variable, and failing there is clearer than a cryptic transmit error. For example, GetIoRequest(2) gives dwProtocol 2 and cbPciLength 8, while GetIoRequest(3) throws.

The error table needs the codes these new calls typically produce. Those are 0x80100019 for a receive PCI that is too small, 0x80100016 for an attempt to end a non-existent transaction, 0x80100013 for an internal communications failure, 0x8010000E when a disconnect disposition cannot be carried out, and the warnings 0x80100067 and 0x80100068 for a card that was powered down or reset underneath the handle. They go into the switch in numeric order next to the existing cases. With the current lines, GetScardErrMsg(unchecked((int)0x80100068)) returns "Smart card error 0x80100068.". With the new lines it returns "The smart card has been reset, so any shared state information is invalid.". I deliberately leave 0x80100002 unmapped. The summary above GetScardErrMsg uses -2146435070 as its example of a code that falls through to the default and prints "Smart card error 0x80100002.", and that statement stays true.

Two comments become false as things stand. The file header says the calls are for finding a reader and connecting. The class summary says every call after SCardEstablishContext takes the context. SCardTransmit and SCardDisconnect take the card handle instead, and SCardDisconnect ends that handle while SCardReleaseContext still ends the context. Both comments need rewording to match.

Nothing existing changes behaviour. The four declarations, the constants and every mapped message stay as they are. The program's call to GetScardErrMsg with 0x8010002E still gets "Cannot find a smart card reader.", and codes outside the enlarged table still go through the same X8 default.

A test should pin down the marshalled size of SCARD_IO_REQUEST as 8 and what GetIoRequest returns for T0 and T1. It should check that GetIoRequest throws for 0 and 3, and that each of the six new codes maps to its sentence. It should also confirm that 0x80100002 still yields "Smart card error 0x80100002.".

@@ -1,6 +1,7 @@
 /*
- * Declares the PC/SC calls of winscard.dll that Program uses to find a reader and connect to its
- * card, with winscard.h's constants, and turns their error codes into readable messages.
+ * Declares the PC/SC calls of winscard.dll that Program uses to find a reader, connect to its
+ * card, exchange APDUs with it and let it go, with winscard.h's constants and the protocol
+ * control structure, and turns their error codes into readable messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,8 +9,9 @@
 namespace EnrollmentClient
 {
 	/// <summary>
-	/// Each call after SCardEstablishContext takes the context it wrote into phContext, and
-	/// SCardReleaseContext ends that context.
+	/// Each call after SCardEstablishContext takes the context it wrote into phContext, except
+	/// SCardTransmit and SCardDisconnect, which take the card handle SCardConnect wrote into phCard.
+	/// SCardDisconnect ends that card handle, and SCardReleaseContext ends the context.
 	/// </summary>
 	class ModWinsCard
 	{
@@ -26,6 +28,24 @@
 		/// </summary>
 		public const int SCARD_PROTOCOL_T0 = 1;
 		public const int SCARD_PROTOCOL_T1 = 2;
+		/// <summary>
+		/// Dispositions for SCardDisconnect: what happens to the card once its handle is released.
+		/// </summary>
+		public const int SCARD_LEAVE_CARD = 0;
+		public const int SCARD_RESET_CARD = 1;
+		public const int SCARD_UNPOWER_CARD = 2;
+		public const int SCARD_EJECT_CARD = 3;
+
+		/// <summary>
+		/// Protocol control information that goes with an APDU: the protocol in use and the size of
+		/// this header. Both fields are DWORDs, so the layout is the same in 32- and 64-bit processes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SCARD_IO_REQUEST
+		{
+			public int dwProtocol;
+			public int cbPciLength;
+		}
 
 		[DllImport("winscard.dll")]
 		public static extern int SCardEstablishContext(int dwScope, int pvReserved1, int pvReserved2, ref int phContext);
@@ -38,6 +58,30 @@
 
 		[DllImport("winscard.dll")]
 		public static extern int SCardConnect(int hContext, string szReaderName, int dwShareMode, int dwPrefProtocol, ref int phCard, ref int ActiveProtocol);
+
+		/// <summary>
+		/// Sends the first cbSendLength bytes of pbSendBuffer to the card; pcbRecvLength holds the size
+		/// of pbRecvBuffer on entry and the number of bytes returned, status word included, on exit.
+		/// </summary>
+		[DllImport("winscard.dll")]
+		public static extern int SCardTransmit(int hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, ref SCARD_IO_REQUEST pioRecvPci, byte[] pbRecvBuffer, ref int pcbRecvLength);
+
+		[DllImport("winscard.dll")]
+		public static extern int SCardDisconnect(int hCard, int dwDisposition);
+
+		/// <summary>
+		/// Builds the request header for the single protocol SCardConnect returned in ActiveProtocol;
+		/// the T0 | T1 mask used to ask for a protocol is not a valid value here.
+		/// </summary>
+		public static SCARD_IO_REQUEST GetIoRequest(int ActiveProtocol)
+		{
+			if (ActiveProtocol != SCARD_PROTOCOL_T0 && ActiveProtocol != SCARD_PROTOCOL_T1)
+				throw new ArgumentException("The active protocol must be T0 or T1.", "ActiveProtocol");
+			SCARD_IO_REQUEST ioRequest = new SCARD_IO_REQUEST();
+			ioRequest.dwProtocol = ActiveProtocol;
+			ioRequest.cbPciLength = Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+			return ioRequest;
+		}
 
 		[DllImport("winscard.dll")]
 		public static extern int SCardReleaseContext(int hContext);
@@ -60,11 +104,17 @@
 				case 0x80100009: return "The specified reader name is not recognized.";
 				case 0x8010000B: return "The smart card cannot be accessed because of other connections outstanding.";
 				case 0x8010000C: return "The operation requires a smart card, but no smart card is currently in the device.";
+				case 0x8010000E: return "The system could not dispose of the media in the requested manner.";
 				case 0x8010000F: return "The requested protocols are incompatible with the protocol currently in use with the smart card.";
+				case 0x80100013: return "An internal communications error has been detected.";
+				case 0x80100016: return "An attempt was made to end a non-existent transaction.";
 				case 0x80100017: return "The specified reader is not currently available for use.";
+				case 0x80100019: return "The PCI Receive buffer was too small.";
 				case 0x8010001D: return "The smart card resource manager is not running.";
 				case 0x8010002E: return "Cannot find a smart card reader.";
 				case 0x80100066: return "The smart card is not responding to a reset.";
+				case 0x80100067: return "Power has been removed from the smart card, so that further communication is not possible.";
+				case 0x80100068: return "The smart card has been reset, so any shared state information is invalid.";
 				case 0x80100069: return "The smart card has been removed, so further communication is not possible.";
 				default: return "Smart card error 0x" + ReturnCode.ToString("X8") + ".";
 			}
